Application types in BER schemas are often narrower than the universal type beneath them, such as an integer limited to 0..255 or to 32 bits. Today a registered application type cannot state such a limit, so any value that decodes goes to the processor. We want to give an application type a condition on its decoded value, with a convenient form for an inclusive integer range. A value that fails it must stop decoding with a FormatException and never reach the callback. A range whose minimum exceeds its maximum must be refused at creation. Types registered without a condition must behave as now.

An application type here is a tag paired with universal traits and a callback. When a value arrives, Process calls Decode on the traits with the reader and the inner length, and hands the result directly to the callback. Nothing sits between those two steps. For integers the callback supplied by CreateInteger passes the value on to Leaf, so the processor receives whatever number the content octets hold.

That loses part of what the schema says. An application type is frequently a universal type plus a restriction, and the registration is the one spot where the schema is described to the decoder. Since it accepts only a type, traits and a callback, the restriction has to be written again inside a callback or in every processor. CreateInteger is worse off, because its callback is fixed: anyone who wants a range there has to abandon the helper and write out the full Create call, including the forwarding to Leaf.

I add the restriction as a predicate on the decoded value, accepted by a second Create overload between the traits and the callback. A predicate over T suits any universal type, so a real number or a string can be restricted without this class learning about each kind of limit. For integers, where a range is the usual form, I add a CreateInteger overload that takes an inclusive minimum and maximum and builds the predicate itself. I stop there on purpose; a range helper for every other type would be mostly repetition, and the general overload already serves them.

One alternative is to leave ApplicationType alone and have the new overload wrap the callback in a lambda that tests the value first. It would work, but it hides a rule about the type inside the delivery delegate and adds a second delegate call on every accepted value just to reach the real callback. Keeping the predicate as its own field puts the order in plain sight in Process: decode, check, deliver. The existing Create passes null for it, and null means unrestricted.

The other question is what a failing value should do. Skipping it silently would leave the processor with a missing element and no sign of why, which is harder to diagnose than the unrestricted behaviour. Replacing it with the nearest bound would invent data. I throw a FormatException, since the content does not have the form the schema promises, and the message carries the tag of the application type so the offending registration can be found. I leave the value itself out of the message because T may be a long run of octets.

The check has to follow Decode, as it needs the value. This also keeps the property the present comment describes: the inner length is consumed before anything judges the result. I reword that comment so it covers rejection as well as a callback that ignores the value. How the decoder's own state looks after an exception escapes from Process is something I still have to check; probably it is treated like a failure inside Decode, and I do not promise that decoding can resume.

Take an application integer meant to be 32 bits wide, with content that decodes to 3000000000. At present the only CreateInteger takes just the type, so 3000000000 goes to Leaf like any other long. With the range -2147483648 to 2147483647 given, the predicate evaluates 3000000000 <= 2147483647 as false, Process throws, and Leaf is never called. A value of 2147483647 satisfies both comparisons and is delivered, because both ends are inclusive.

A range of 5 to 5 is legitimate and accepts only 5. A range of 10 to 1 can never accept anything, so it is a mistake in the registration and not in the data; I refuse it straight away with an ArgumentException instead of letting every later value fail. Null is likewise refused for the predicate in the new overload, in line with the eager checks Create already makes on its other arguments. Somebody who wants no restriction has the three-argument form for that.

Compatibility is simple to reason about. The existing public signatures stay, and the new overloads differ in argument count, so current calls still bind to the same methods. The decoder keeps a dictionary of IApplicationType values keyed by tag, and that interface does not change. For an unrestricted type the only addition in Process is a null test before the same callback gets the same arguments. I also extend the remarks on the class, so that readers learn decoding can now fail for this reason.

Tests should pin the edges: for a range of 0 to 255, both 0 and 255 reach Leaf, while -1 and 256 raise FormatException with no call to Leaf. One test should use the general overload with another type, for instance a string predicate, and confirm that the callback does not run on rejection. Another should confirm that a rejected value has still consumed its full inner length from the reader. Finally, an inverted range should fail at creation, and the plain CreateInteger should still deliver 3000000000.

@@ -8,7 +8,8 @@
     /// resulting values, for handling application types of a <see cref="Decoder{TState}" />.
     /// </summary>
     /// <remarks>Use the static "Create" methods to construct helpers of
-    /// this type.</remarks>
+    /// this type. The overloads accepting a constraint or a range make decoding fail with
+    /// a <see cref="FormatException"/> when a decoded value does not satisfy it.</remarks>
     /// <typeparam name="TState">The type of the state argument passed to the <see cref="IDecodedElementProcessor{TState}"/></typeparam>
     public sealed class ApplicationTypeTraits<TState>
     {
@@ -41,7 +42,38 @@
             // from the tag when it dispatches a value.
             return new ApplicationTypeTraits<TState>(
                 type.Tag,
-                new ApplicationType<T>(traits, callback));
+                new ApplicationType<T>(traits, null, callback));
+        }
+
+	    /// <summary>
+	    /// Constructs a new type derived instance from the type specified, whose decoded values
+	    /// must satisfy a constraint before they are passed to the callback.
+	    /// </summary>
+	    /// <typeparam name="T">The underlying system type of the <see cref="Decoder{TState}" /> stream.</typeparam>
+	    /// <param name="type">The <see cref="IType"/> of the traits and callback. This value must not be null.</param>
+	    /// <param name="traits">The universal traits used to decode values. This value must not be null.</param>
+	    /// <param name="constraint">Returns true for each value the type permits. Any other value makes
+	    /// decoding fail with a <see cref="FormatException"/>. This value must not be null.</param>
+	    /// <param name="callback">The callback to process the permitted values. This value must not be null.</param>
+	    /// <returns>A new instance of the <see cref="ApplicationTypeTraits{TState}" />.</returns>
+        public static ApplicationTypeTraits<TState> Create<T>(
+            IType type,
+            IUniversalTraits<T> traits,
+            Func<T, bool> constraint,
+            Action<Tag, IType, T, TState, IDecodedElementProcessor<TState>> callback)
+        {
+            if(type == null)
+                throw new ArgumentNullException(nameof(type));
+            if(traits == null)
+                throw new ArgumentNullException(nameof(traits));
+            if(constraint == null)
+                throw new ArgumentNullException(nameof(constraint));
+            if(callback == null)
+                throw new ArgumentNullException(nameof(callback));
+
+            return new ApplicationTypeTraits<TState>(
+                type.Tag,
+                new ApplicationType<T>(traits, constraint, callback));
         }
 
 	    /// <summary>
@@ -75,6 +107,27 @@
                 throw new ArgumentNullException(nameof(type));
 
             return Create(type, UniversalTraits.Integer, (tag, t, value, state, processor) =>
+            {
+                processor.Leaf(tag, t, value, state);
+            });
+        }
+
+	    /// <summary>
+	    /// Constructs a new type derived instance specifically for an <see cref="long"/> underlying integer type,
+	    /// which only permits values within an inclusive range.
+	    /// </summary>
+	    /// <param name="type">An <see cref="IType"/>. This value must not be null.</param>
+	    /// <param name="minimum">The smallest permitted value. This value must not exceed the maximum.</param>
+	    /// <param name="maximum">The largest permitted value.</param>
+	    /// <returns>A new instance of the <see cref="ApplicationTypeTraits{TState}" />.</returns>
+	    public static ApplicationTypeTraits<TState> CreateInteger(IType type, long minimum, long maximum)
+        {
+            if(type == null)
+                throw new ArgumentNullException(nameof(type));
+            if(minimum > maximum)
+                throw new ArgumentException("The minimum must not exceed the maximum.", nameof(minimum));
+
+            return Create(type, UniversalTraits.Integer, value => value >= minimum && value <= maximum, (tag, t, value, state, processor) =>
             {
                 processor.Leaf(tag, t, value, state);
             });
@@ -190,19 +243,26 @@
         private struct ApplicationType<T> : IApplicationType
         {
             private readonly IUniversalTraits<T> _traits;
+            // Null when every decoded value is permitted.
+            private readonly Func<T, bool> _constraint;
             private readonly Action<Tag, IType, T, TState, IDecodedElementProcessor<TState>> _callback;
 
-            public ApplicationType(IUniversalTraits<T> traits, Action<Tag, IType, T, TState, IDecodedElementProcessor<TState>> callback)
+            public ApplicationType(IUniversalTraits<T> traits, Func<T, bool> constraint, Action<Tag, IType, T, TState, IDecodedElementProcessor<TState>> callback)
             {
                 _traits = traits;
+                _constraint = constraint;
                 _callback = callback;
             }
 
             public void Process(IStreamReader reader, Tag tag, IType type, int length, TState state, IDecodedElementProcessor<TState> processor)
             {
-                // Decode runs before the callback, so the stream is consumed by exactly the inner
-                // length even if the callback then ignores the value.
-                _callback.Invoke(tag, type, _traits.Decode(reader, length), state, processor);
+                // Decode runs before the constraint and the callback, so the stream is consumed by exactly
+                // the inner length even if the value is then rejected, or ignored by the callback.
+                T value = _traits.Decode(reader, length);
+                if(_constraint != null && !_constraint.Invoke(value))
+                    throw new FormatException($"A decoded value violates the constraint of application type {type.Tag}.");
+
+                _callback.Invoke(tag, type, value, state, processor);
             }
         }
     }
